Ambient clips often end up buried under the music. When an ambient clip is picked, music 1 is pushed down to its minimum, but its own rise/fall timer keeps running. That timer can bring music 1 back up during the ten-second wait or while the clip is playing. Music 2 is never lowered at all.

I want an inspector option that keeps both music sources at their minimum from the moment an ambient clip is chosen until it finishes playing. After that, each source should return to where its own cycle currently wants it.

With the option off, everything must behave exactly as it does today.

Today the controller runs three independent timer chains. BajarVol1 and SubirVol1 flip `_curVol1` between `_volmin1` and `_volmax1`. BajarVol2 and SubirVol2 do the same for `_curVol2`. MeterRuidoAmbiente chooses a clip, sets `_curVol1 = _volmin1`, stops `_sounds`, and schedules ReproducirRuido ten seconds later. ActualizarVolumen then moves each source toward its target by `_volChangeVel` per frame.

The ducking in MeterRuidoAmbiente is only a one-off write to `_curVol1`. Nothing remembers that an ambient clip is pending or playing. If SubirVol1 fires a few seconds later, it writes `_volmax1` straight back.

Take an example with the defaults. Music 1's cycle is at 0 when the clip is chosen at time t. `_curVol1` becomes 0. If SubirVol1 fires at t+4, the target returns to 0.07. At 0.001 per frame music 1 is back at full in about 70 frames, well before the clip even starts at t+10. Music 2 stays at 0.13 the whole time, because MeterRuidoAmbiente never touches `_curVol2`.

What is missing is a notion of "an ambient clip owns the mix right now". While that holds, the cycle timers should still run and remember what they want, but they should not push the sources up.

My approach is to split each source's target in two.
- A new private `_cicloVol1` / `_cicloVol2` records what the rise/fall cycle last asked for.
- `_curVol1` / `_curVol2` remain what Update steps toward.
- A private `_ruidoActivo` flag marks that an ambient clip is pending or playing.

The four cycle methods will always write their cycle field. They copy it into the current target only when `_ruidoActivo` is false. Their scheduling stays untouched, so the timing of the cycles does not shift.

I considered cancelling the cycle Invokes during the noise and restarting them afterwards. I rejected it for two reasons. Restarting would pick fresh random intervals and change the rhythm of the music. It would also need to know which half of each cycle to resume. Letting the timers run and only masking their effect is simpler and keeps the cycle state exact.

The option itself is a public bool, `_mantenerBajaConRuido`, defaulting to false. With it off, `_ruidoActivo` is never set. Each cycle method then writes its current target exactly as before, and MeterRuidoAmbiente still only writes `_curVol1 = _volmin1`. That matters because the sound tests expect the old behaviour:
- initial volumes of `_volmin1` and `_volmax2`;
- music 1 eventually reaching `_volmax1`;
- music 2 eventually reaching `_volmin2`.

I deliberately do not route the cycle methods through a shared helper that rewrites both targets. With the option off, a music 2 timer would then restore music 1 early after a noise drop, which is a behaviour change nobody asked for.

With the option on, MeterRuidoAmbiente sets `_ruidoActivo` and also drops `_curVol2` to `_volmin2`. The noise phase ends in a new TerminarRuido, which clears the flag and copies `_cicloVol1` and `_cicloVol2` back into the current targets. ReproducirRuido schedules TerminarRuido for the clip's length right after `_sounds.Play()`, but only when `_ruidoActivo` is set.

Keying this on the flag rather than on the option means a designer switching the option off mid-noise cannot leave the sources stuck low. If the clip slot is somehow null, I use a duration of 0, so the hold ends immediately instead of throwing. The existing comment that `_listaRuidos` must not be empty still stands.

There is one overlap case. MeterRuidoAmbiente reschedules itself after `_tiempoEntreSubBaj + Random.Range(0,30) - Random.Range(0,10)` seconds, which is 41 to 79 with the default of 50. A long clip could still be playing when the next one is chosen. In that case the earlier TerminarRuido would release the hold in the middle of the new clip's wait. To prevent it, MeterRuidoAmbiente cancels any pending TerminarRuido before setting the flag again.

I leave the stray ReproducirRuido Invokes as they are, since that chain is unchanged.

Here is how the same scenario plays out with the option on.
- Music 1's cycle is at 0 and music 2's at 0.13 when the clip is chosen at t.
- The targets become 0 and 0.06. Music 2 takes roughly 70 frames to settle.
- At t+4, SubirVol1 sets `_cicloVol1` to 0.07, but `_curVol1` stays 0.
- If BajarVol2 fires meanwhile, `_cicloVol2` becomes 0.06, with no audible change.
- At t+10 the clip plays. For a three-second clip, TerminarRuido runs at t+13.
- The targets then become 0.07 and whatever `_cicloVol2` is at that moment, and Update ramps them there.

Initialisation needs no special handling. InicializarElementos still sets `_curVol1` and `_curVol2` directly, then calls BajarVol1 and SubirVol2, which fill in the cycle fields. `_ruidoActivo` starts false, so those calls write the same targets as today.

The header comment describes what the class does, so it gains a sentence about the option. The new fields and method get brief comments in the file's existing style: tabs, Spanish identifiers, and string-named Invoke calls.

A test should cover three things:
- With the option off, the existing assertions hold unchanged.
- With it on, immediately after MeterRuidoAmbiente both targets sit at `_volmin1` and `_volmin2`, and a SubirVol1 call during that window leaves music 1 at its minimum.
- After TerminarRuido, each source heads back to its cycle value.

@@ -3,6 +3,8 @@
  * self-rescheduling Invoke timers, while Update steps each source's volume toward its target by
  * _volChangeVel per frame. A separate timer picks a random ambient clip, drops music 1 to its
  * minimum, and plays the clip ten seconds later.
+ * When _mantenerBajaConRuido is set, both sources are held at their minimum from that drop until
+ * the clip has finished, and then return to whatever their own timers last asked for.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
 	public float _volmin2=0.06f;
 	public float _volChangeVel =0.001f;
 	public float _tiempoEntreSubBaj = 50;
+	// Keep both musics at their minimum while an ambient clip is pending or playing.
+	public bool _mantenerBajaConRuido = false;
 	
 	private float _curVol1;
 	private float _curVol2;
+	
+	// Target each music's own up/down cycle is asking for, even while held down by a noise.
+	private float _cicloVol1;
+	private float _cicloVol2;
+	private bool _ruidoActivo;
 	
 	public AudioClip[] _listaRuidos;
 	
@@ -72,6 +81,12 @@
 	
 	private void MeterRuidoAmbiente(){
 		_curVol1 = _volmin1;
+		if (_mantenerBajaConRuido){
+			// A previous clip may still be holding the music; its release must not cut this one short.
+			CancelInvoke("TerminarRuido");
+			_ruidoActivo = true;
+			_curVol2 = _volmin2;
+		}
 		// _listaRuidos must not be empty.
 		_sounds.clip = _listaRuidos[Random.Range(0,_listaRuidos.Length)];
 		_sounds.Stop();
@@ -83,10 +98,24 @@
 	
 	private void ReproducirRuido(){
 		_sounds.Play();
+		
+		if (_ruidoActivo){
+			float duracion = _sounds.clip != null ? _sounds.clip.length : 0;
+			Invoke("TerminarRuido",duracion);
+		}
+	}
+	
+	private void TerminarRuido(){
+		_ruidoActivo = false;
+		_curVol1 = _cicloVol1;
+		_curVol2 = _cicloVol2;
 	}
 	
 	private void BajarVol1(){
-		_curVol1 = _volmin1;
+		_cicloVol1 = _volmin1;
+		if (!_ruidoActivo){
+			_curVol1 = _cicloVol1;
+		}
 		
 		// With the default 50 the interval is 31 to 69 seconds; for music 2 the formula below
 		// gives 16 to 59.
@@ -95,21 +124,30 @@
 	}
 	
 	private void SubirVol1(){
-		_curVol1 = _volmax1;
+		_cicloVol1 = _volmax1;
+		if (!_ruidoActivo){
+			_curVol1 = _cicloVol1;
+		}
 		
 		float val = _tiempoEntreSubBaj + Random.Range(0,20)-Random.Range(0,20);
 		Invoke("BajarVol1",val);
 	}
 	
 	private void BajarVol2(){
-		_curVol2 = _volmin2;
+		_cicloVol2 = _volmin2;
+		if (!_ruidoActivo){
+			_curVol2 = _cicloVol2;
+		}
 		
 		float val = _tiempoEntreSubBaj + Random.Range(0,10)-Random.Range(0,35);
 		Invoke("SubirVol2",val);
 	}
 	
 	private void SubirVol2(){
-		_curVol2 = _volmax2;
+		_cicloVol2 = _volmax2;
+		if (!_ruidoActivo){
+			_curVol2 = _cicloVol2;
+		}
 		
 		float val = _tiempoEntreSubBaj + Random.Range(0,10)-Random.Range(0,35);
 		Invoke("BajarVol2",val);
